Picking a colour on the paint palette happens while the mouse button is held, not when it is released. Every frame the pointer is held over a palette button counts as a fresh choice, so one long press can paint and charge a brush several times. Dragging from the grid onto the palette also picks whatever colour the pointer first touches. The palette should act like ordinary buttons: a choice counts only when a press that began on a palette button is released over that same button, and it counts once. Grid dragging should keep working as it does today.

Today Update does all its work inside a single `Input.GetMouseButton(0) == true` block. That call is true on every frame the primary button is down. On each of those frames the code raycasts under the pointer. If the collider is tagged "Painter", it calls OnBtnClick with that object. For one of the five colour sprites, OnBtnClick calls PSALogic.instance.SetStarColor and then InventoryManager.instance.SetPlayerBrushes(-1). Nothing in this path remembers that the press was already handled. Nothing in OnBtnClick's colour branch takes the cursor away either. So whether a second frame repeats the choice depends on whether SetStarColor probably clears the cursor somewhere else. The OnHide comment about brushes being charged on every click suggests this has bitten before.

The second problem is the drag. The grid branch runs on held frames, so the user drags across cells and the palette follows above the cursor. If that drag slides onto a palette button, the very first frame over it applies the colour. The user never decided on it. Touch screens make this especially easy, because the palette floats 1.5 rows above the cursor and a finger moving upward reaches it quickly.

What I want is plain button semantics. Whether a palette choice happens is decided on the release frame. It needs a remembered press: the palette button that was under the pointer when the button went down. The release must land on that same object. Everything else about dragging over the grid stays inside the held-frame branch.

I keep the choice in one field, mPressedButton. It holds the "Painter" object under the pointer on the GetMouseButtonDown frame, or null if the press began anywhere else. I could have used a simple bool such as "press began on palette". But then a press on the green button released over the red one would pick red, and that is exactly the accidental pick I want to stop. Comparing object identity costs nothing extra.

The raycast currently sits inline in the held branch. Now both the held branch and the release branch need it, so I move it into a small private helper. The helper returns the tagged object or null and keeps the existing ray, the 1000f distance and the tag check unchanged. The comment that a missed ray leaves rhit with a null collider moves with it. The part that said this sends the frame into the grid branch no longer describes the helper, so I rephrase it.

I check GetMouseButtonUp before GetMouseButton. On most platforms GetMouseButton is already false on the release frame, but I do not want the release logic to depend on that ordering. So the release test comes first and the held test becomes an `else if`. There is one corner case. A press and release can fall inside a single frame, for example a quick tap at a low frame rate. Then no held frame ever recorded mPressedButton. For that case I treat the object under the pointer on that frame as both the pressed and the released button, keyed on GetMouseButtonDown being true in the same frame. In every case the release clears mPressedButton, so a later press starts clean.

In the held branch, the grid-following code keeps its exact lines and indentation. Only the condition that guards it changes. Before, it ran whenever the current frame's hit was not a "Painter" object. Now it runs only when the pointer is not over the palette and the press did not start on the palette. Suppose the press started on a palette button and the user drags off it to reconsider. The palette and cursor stay still rather than jumping to wherever the pointer wanders. I think that matches what a user expects from a button, and it also matches today's behaviour, where a hit on the palette never moved anything. Dragging from the grid over the palette also leaves the cursor where it last was. The user can keep dragging back down and continue.

The cancel path needs no special treatment. Any sprite outside the five colours still goes through the else branch of OnBtnClick: the game-end check, OnHide, and RemoveMover. It just happens on the release now. A long press on cancel used to fire it on the first held frame. After RemoveMover, the cursor is probably null on the next frame and Update returns early. Now cancel fires once on release, which comes to the same thing.

There are a few places where a remembered press could go stale, and I clear mPressedButton in each. In Update, when GetCursor returns null, the item use is over, and a press left from before must not turn into a colour on some later release. OnHide is called from the cancel path, from PSALogic through the static instance, and from UIItemInventory, so clearing there covers every way the palette closes. I also clear it in OnShow, which UIItemInventory calls when the palette opens again, so a new showing never inherits an old press. The OnHide summary needs a sentence about this, or it would undersell what the method does.

Nothing outside this class can tell the difference except through behaviour. The public fields, OnShow, OnHide, SetColor, Update and the static instance keep their signatures. The scene setup code keeps assigning btn1 to btn5 and Dlg the same way. OnBtnClick keeps its body. It stays the single place that maps a sprite to a colour code and charges a brush, and it is simply called at most once per press. If NGUI also routes button messages to OnBtnClick, that path is unaffected, but it still has to be checked that the buttons do not also carry such a message component. If they do, a release would count twice.

Here are two examples with concrete values. Say the cursor sits on a blue cell, so SetColor(1) has set btn3's sprite to "block_red". The user presses on btn3 and holds for five frames before letting go, and the cursor is still present after a choice. Under the present lines, each of those five frames calls SetStarColor(4) and SetPlayerBrushes(-1), which could spend five brushes. Under the new lines, the press frame records btn3 and the four held frames do nothing. The release frame finds btn3 again and calls OnBtnClick once, giving one SetStarColor(4) and one brush.

For the second example, the user presses on a grid cell in column 0 and drags upward until the pointer crosses btn2, which shows "block_purple". Under the present lines, the first frame over btn2 paints purple and spends a brush. Under the new lines, mPressedButton is null because the press began on the grid. While the pointer is over btn2 the cursor and palette hold still, with the anchor still clamped to column 2. Releasing there compares btn2 with null and paints nothing.

A test should pin down several things: a press held for several frames over a colour button and then released gives exactly one SetStarColor and one brush charge; a press on the grid released over the palette gives none; a press on one palette button released over another gives none; a press on a palette button released over the grid gives none, and the cursor does not move while held; a press and release within one frame over a button still counts once; and hiding the palette mid-press means the following release paints nothing. The header comment at the top of the file describes the old press-to-pick rule, so I rewrite that paragraph to describe the release rule.

@@ -1,8 +1,9 @@
 /*
- * Drives the in-game paint palette. While the inventory cursor exists and the primary mouse button
- * is held, Update raycasts under the pointer. A hit on a "Painter"-tagged object counts as a
- * palette choice; otherwise the cursor moves onto the non-empty grid cell under the last NGUI hit,
- * the buttons are refilled with the other colours, and the palette floats above the cursor.
+ * Drives the in-game paint palette. While the inventory cursor exists, Update raycasts under the
+ * pointer. A press that starts on a "Painter"-tagged object and is released over that same object
+ * counts as one palette choice. While the primary mouse button is held away from the palette, and
+ * the press did not start on it, the cursor moves onto the non-empty grid cell under the last NGUI
+ * hit, the buttons are refilled with the other colours, and the palette floats above the cursor.
  * OnBtnClick maps the chosen sprite to a colour code 1–5 for PSALogic.SetStarColor and then spends
  * one brush, while any other sprite acts as cancel. Awake sets the static instance, so the last
  * palette to awaken is the one reachable through it.
@@ -30,6 +31,12 @@
 		
 		public static UIDlgPainter instance;
 		
+		/// <summary>
+		/// Palette button that was under the pointer when the primary button went down, or null
+		/// when the press began elsewhere. Update applies a colour only if the release lands on it.
+		/// </summary>
+		GameObject mPressedButton;
+		
 		void Awake()
 		{
 			instance = this;
@@ -105,27 +112,46 @@
 			
 			if (cursor == null)
 			{
+				// Without a cursor there is nothing to paint, so a press begun earlier can no
+				// longer become a colour choice.
+				mPressedButton = null;
 				return;
 			}
 			
+			// A palette choice is taken on the release, so it is applied and charged once per
+			// press instead of on every frame the button is held over the palette.
+			if (Input.GetMouseButtonUp(0) == true)
+			{
+				GameObject releasedBtn = GetPainterButtonUnderPointer();
+				
+				// A press and release inside one frame never saw a held frame, so the button under
+				// the pointer now is also the one pressed.
+				GameObject pressedBtn = (Input.GetMouseButtonDown(0) == true) ? releasedBtn : mPressedButton;
+				mPressedButton = null;
+				
+				// Only a release over the same palette button the press started on chooses it;
+				// releasing anywhere else drops the press without painting or charging.
+				if (releasedBtn != null && releasedBtn == pressedBtn)
+				{
+					OnBtnClick(releasedBtn);
+				}
+			}
 			// GetMouseButton is true on every frame the button is held, so dragging keeps moving
 			// the cursor and the palette.
-			if (Input.GetMouseButton(0) == true)
-			{
-				Vector3 mousePosition = Input.mousePosition;
-				
-				// 백그라운드에서 작동 방지 용.
-				Ray ray = Camera.main.ScreenPointToRay(mousePosition);
-				RaycastHit rhit;
-				Physics.Raycast(ray, out rhit, 1000f);
-				
-				// When the ray hits nothing, rhit keeps its default value with a null collider,
-				// which sends the frame into the grid branch.
-				if (rhit.collider != null && rhit.collider.gameObject.tag == "Painter")
-				{
-					OnBtnClick(rhit.collider.gameObject);
-				}
-				else // 아무것도 아닌경우.
+			else if (Input.GetMouseButton(0) == true)
+			{
+				GameObject painterBtn = GetPainterButtonUnderPointer();
+				
+				// Only the palette button under the pointer on the press frame can be chosen by
+				// the release; a press that starts on the grid never picks a colour.
+				if (Input.GetMouseButtonDown(0) == true)
+				{
+					mPressedButton = painterBtn;
+				}
+				
+				// While the pointer is over the palette, or the press began on it, the cursor and
+				// the palette stay where they are until the release.
+				if (painterBtn == null && mPressedButton == null) // 아무것도 아닌경우.
 				{
 					// Converts the last NGUI hit point into the space of the grid items' parent,
 					// so GetItemData can find the row and column under the pointer.
@@ -175,16 +201,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the "Painter"-tagged object under the pointer, or null when the ray hits
+		/// nothing or hits something else.
+		/// </summary>
+		GameObject GetPainterButtonUnderPointer()
+		{
+			Vector3 mousePosition = Input.mousePosition;
+			
+			// 백그라운드에서 작동 방지 용.
+			Ray ray = Camera.main.ScreenPointToRay(mousePosition);
+			RaycastHit rhit;
+			Physics.Raycast(ray, out rhit, 1000f);
+			
+			// When the ray hits nothing, rhit keeps its default value with a null collider.
+			if (rhit.collider != null && rhit.collider.gameObject.tag == "Painter")
+			{
+				return rhit.collider.gameObject;
+			}
+			
+			return null;
+		}
+		
 		
 		
 		public void OnShow()
 		{
+			// A freshly shown palette never inherits a press from an earlier showing.
+			mPressedButton = null;
 			Dlg.SetActive(true);
 		}
 		
 		/// <summary>
 		/// Clears the pending item use on every UIItemInventory instance, not only on the one that
-		/// opened the palette.
+		/// opened the palette, and drops any palette press still waiting for its release.
 		/// </summary>
 		public void OnHide()
 		{
@@ -197,6 +247,7 @@
 				}
 			}
 			
+			mPressedButton = null;
 			Dlg.SetActive(false);
 		}
 
